When a Process call is canceled partway, the region mask list publisher keeps whatever masks that call had already added. Anyone reading the lists afterwards cannot tell these leftovers from masks of calls that ran to the end, and processing the same objects again within the frame lists some masks twice. It should be possible to choose, when creating the publisher, that a canceled call leaves nothing behind in either the accepted or the filtered list, while masks from earlier calls stay. Publishers created the way they are today must keep their current behaviour, partial masks included.

Process walks the accepted objects first and the filtered ones second, and checks monitor.IsCanceled before each object. When the flag is set it returns OperationResult.Canceled() immediately, and the comment above the loops says outright that the masks added so far are kept. So this is deliberate behaviour, not an accident, and I treat the work as offering an alternative rather than correcting a bug.

The need comes from the lists accumulating. The header says BeginFrame creates them, and Process only ever appends, so several calls within one frame share the same two lists. After a canceled call, the tail of each list may belong to a half-processed batch, and nothing in the publisher records where that tail begins. The Canceled result tells the caller that the batch is incomplete, but not which masks came from it. A caller who wants only whole batches has to throw away the entire frame or do its own counting from outside.

I make this a choice at construction, stored in a readonly field, because it describes how a publisher is meant to be used and should not vary between calls of one frame. WatershedBasedRegionGrowing and SeedingBase both create the publisher with no arguments, and that has to keep compiling and keep giving them partial masks. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I write it explicitly and have it pass false. I prefer two constructors to one optional parameter, since a real parameterless constructor also survives creation by reflection or a generic new() constraint.

For the rollback itself, the obvious approach is to read both list counts on entry and trim back to them. I decide against it because the lists do not exist before BeginFrame or after Clear. Today a call in that state with the monitor already canceled, or with both inputs empty, never touches them and returns normally; reading Count up front would turn that into a NullReferenceException even for the default publisher. Collecting into temporary lists and appending at the end would avoid trimming, but it would alter what the default mode leaves behind unless both paths were kept. Counting successful additions in two local integers has neither problem: a count above zero proves the list exists, and the number says exactly how many entries to take off the end.

Take a frame whose accepted list already holds three masks, and a call with five accepted objects where cancellation is noticed just before the third. Under the present code the list ends with five entries, two of them from the canceled batch. With discarding chosen, the count is 2, those two are removed, and the original three remain in their order. The default publisher still ends with five.

The second loop needs the same care for both lists. Suppose a call brings two accepted and four filtered objects and is canceled before the second filtered one. Today it leaves two new accepted masks and one new filtered mask. Trimming only the filtered list would still leave half a batch, so both cancellation exits go through one helper that receives both counts and then returns the same Canceled result as before. In the first loop the filtered count is simply zero.

Removing from the end is correct only because calls must not overlap, which the header already demands; with overlapping calls the tail could belong to someone else. Trimming also modifies the list, so anyone enumerating it at that moment would be disturbed, though adding masks already has that effect. Cancellation that arrives after the last filtered object is not seen by any check, so that call still reaches monitor.Done() and keeps everything. An exception thrown midway is not cancellation and I leave it alone. Whether a dropped mask needs releasing depends on RegionMask3D; Clear just lets go of the lists, so probably not, but that is worth checking.

Tests should pin the default first: cancel midway and expect the partial masks to remain. Then, with discarding on, they should cancel in each loop after an earlier completed call, and expect both lists to hold exactly that call's masks. A canceled call before BeginFrame should return Canceled without throwing in both modes. The comments also have to follow, since the present one about keeping masks holds only for the default.

@@ -2,6 +2,8 @@
  * Collects the region masks of accepted and filtered objects into plain lists for one frame.
  * Unlike the queue-based variant, List offers no synchronization, so Process calls must not
  * overlap. BeginFrame creates the lists, and Clear sets them to null.
+ * By default a canceled Process call keeps the masks it has added so far. The publisher can be
+ * constructed to discard them instead; masks of earlier calls stay in either case.
  */
 using System.Collections.Generic;
 using calnera.analysis.core;
@@ -15,6 +17,20 @@
     {
         private List<RegionMask3D> m_regionMasks;
         private List<RegionMask3D> m_filteredRegionMasks;
+        private readonly bool m_discardMasksOnCancel;
+
+        public RegionMaskListObjectPublisher()
+            : this(false)
+        {
+        }
+
+        /// <param name="discardMasksOnCancel">
+        /// True to remove the masks added by a Process call when that call is canceled.
+        /// </param>
+        public RegionMaskListObjectPublisher(bool discardMasksOnCancel)
+        {
+            m_discardMasksOnCancel = discardMasksOnCancel;
+        }
 
         public override IEnumerable<RegionMask3D> RegionMasks
         {
@@ -37,30 +53,55 @@
             IList<StorageObject> filteredObjects,
             ObjectStorage objectStorage, IProgressMonitor monitor)
         {
-            // On cancellation the method returns at once, keeping the masks added so far.
+            // On cancellation the method returns at once. The counts tell which masks are from this call.
+            int addedMasks = 0;
+            int addedFilteredMasks = 0;
+
             foreach (var obj in objects)
             {
                 if (monitor.IsCanceled)
                 {
-                    return OperationResult.Canceled();
+                    return CancelProcess(addedMasks, addedFilteredMasks);
                 }
                 var regionMask = obj.GetRegionMask();
                 m_regionMasks.Add(regionMask);
+                addedMasks++;
             }
 
             foreach (var obj in filteredObjects)
             {
                 if (monitor.IsCanceled)
                 {
-                    return OperationResult.Canceled();
+                    return CancelProcess(addedMasks, addedFilteredMasks);
                 }
                 var regionMask = obj.GetRegionMask();
                 m_filteredRegionMasks.Add(regionMask);
+                addedFilteredMasks++;
             }
 
             monitor.Done();
 
             return OperationResult.Ok();
+        }
+
+        private OperationResult CancelProcess(int addedMasks, int addedFilteredMasks)
+        {
+            if (m_discardMasksOnCancel)
+            {
+                RemoveLast(m_regionMasks, addedMasks);
+                RemoveLast(m_filteredRegionMasks, addedFilteredMasks);
+            }
+
+            return OperationResult.Canceled();
+        }
+
+        private static void RemoveLast(List<RegionMask3D> masks, int count)
+        {
+            // The list may be null outside a frame, but then nothing was added to it.
+            if (count > 0)
+            {
+                masks.RemoveRange(masks.Count - count, count);
+            }
         }
 
         public override void Clear()
